The explorer's search box only finds an item when its name contains the typed text exactly as typed. Searching "list cut" misses Cut List, the description is never looked at, and an export cannot be told from a view of the same name. Let the search take several words in any order, each found in the name or description, or naming the kind of item ("report", "export", "view", singular or plural). Among non-favourites, show items that today's search would find first, then other name matches, then the rest, by name within each group. Favourites keep their saved order.

The search in ApplyFilter is one substring test. SearchText is trimmed and lower-cased into searchLower, and each list keeps the items whose lower-cased Name contains that whole string. It works for a single fragment and becomes awkward as soon as the user thinks in words instead of in the exact sequence of characters in the name.

Take the name Cut List and the search "list cut". Today searchLower is "list cut", the lowered name is "cut list", and Contains returns false, so the item disappears although both words are in its name. With the new matching the text becomes the two words "list" and "cut", each is found in "cut list", and the item stays. Nothing about the item has changed; only the demand that the words come in sequence is gone.

The second gap is what the test looks at. Only Name is consulted, so a word that appears in an item's Description finds nothing. Exports and views probably carry a description in most cases, and reports probably do not, so the text has to be treated as optional. ContainsText therefore answers false for a null text and never dereferences it.

The third gap is the kind of item. The favourites list mixes reports, exports and views, and an export and a view may well share a name. Today a search for "cut export" compares that whole string with the name and drops both. I want the word "export" to stand for the kind, so that the export called Cut List passes because "cut" is in its name and "export" names its type, while a view of that name fails on "export" unless its description happens to contain the word.

For the kind I accept only the complete word, singular or plural. Treating it as a fragment would make "re" or "ex" match every report or export, which would ruin ordinary narrowing while the user is still typing. The price is a small jump: "repor" still narrows by text, and completing it to "report" brings in every report. I find that acceptable, because whoever types the full word most likely wants that kind, and items with the word in their name are still listed ahead.

Every word has to match somewhere, not just one of them. With an any-word rule, each extra word would widen the result, which is the opposite of what people expect from a filter box. Requiring all of them means that adding a word can only keep or shrink the list, apart from the moment a partly typed word turns into a kind word.

The new rule finds at least everything the present one finds. If a name contains the whole trimmed phrase, it also contains each white-space-separated piece of it, so MatchesSearch accepts it. A search of " Cut " still trims to "cut", gives one word, and still matches Cut List and Glass Cuts. Nobody loses a result they get now.

More matches do need a better order, though. The three non-favourite lists are sorted by name only, so an item found through its description could push an obvious name match down the list. GetMatchRank gives 0 when the name contains the phrase as typed, 1 when the name holds all the words in some other arrangement, and 2 when a description or the kind was needed. Sorting by rank and then by Name puts today's results on top in the order they have today, with the new ones below.

I do not apply that ranking to favourites. Their sequence is the user's own, and SaveFavorites probably stores positions from whatever order FavoriteItems holds, so ranking them during a search could write a temporary relevance order into the saved settings when an item is pinned. The favourites are already sorted by FavoriteOrder and Name before being narrowed, so replacing only the predicate preserves their relative order. A comment beside the test records the reason, because someone could easily add ranking there later for consistency.

An alternative is to leave the three blocks as they are and lengthen each lambda. They already repeat the same steps with different variable names, and a word test plus a rank would have to be repeated three times as well. FindNonFavorites takes over the favourite check, the matching and the sorting for one master list, and each block then only clears and refills its collection. The observable collections keep their identity, which matters for whatever is bound to them.

The empty search needs care, since it is the normal state of the pane. Splitting an empty string with empty entries removed gives no words, and All over no words is true, so every non-favourite passes. The name contains the empty phrase, so the rank is 0 throughout and the order falls back to name alone, as now. That is why FindNonFavorites needs no hasSearch branch of its own. Extra spaces between words also vanish in the split: "cut  list" with two spaces fails the phrase test but still matches as words, with rank 1.

I keep the existing Trim and lower-casing for searchLower, because the phrase is still needed for the rank and the hasSearch test relies on it. The words come from that same lowered string, and ContainsText lowers the item text in the same way as the present code, so case handling does not shift. Short words such as a single letter will now hit many descriptions, but rank 2 keeps those hits below the name matches.

Tests should pin the reversed-word case, a word found only in a description, an item without a description, and "cut export" separating an export from a view of the same name. Another should check that "ex" alone does not bring in every export through its kind. For order, I would check that a phrase match precedes a scattered-word match, which precedes a description match, with names deciding inside each group.

Two further tests protect what must not move. With an empty search the three lists should hold every non-favourite in name order. With a search that matches favourites at different ranks, FavoriteItems should still follow FavoriteOrder. The comments on ApplyFilter and at the top of the file describe a plain name substring test and name-sorted lists, so they have to be brought in line with the new behaviour too.

@@ -3,7 +3,8 @@
  * the user pin them as favourites, and runs the chosen item against the open job. Each time the
  * pane is navigated to, LoadAllItemsAsync rebuilds three master lists from report definitions,
  * fixed export and view definitions, and roaming user settings. ApplyFilter then splits them into
- * one mixed favourites list and three name-sorted lists of the rest, narrowed by the search text.
+ * one mixed favourites list and three lists of the rest, narrowed by the words of the search text.
+ * Favourites keep their saved order; the rest are sorted by how well they match, then by name.
  * Toggling or reordering favourites reruns the filter and writes ids and positions back to
  * settings. A half-second timer keeps HasOpenJob current.
  */
@@ -731,13 +732,17 @@
         #region Filtering
 
         /// <summary>
-        /// Splits the master lists into what the pane shows. Matching is a case-insensitive
-        /// substring test on Name after trimming the search, so a search of " Cut " matches names
-        /// such as Cut List or Glass Cuts.
+        /// Splits the master lists into what the pane shows. The search is cut into words, and an
+        /// item is shown when every word is found, ignoring case, in its Name or Description or
+        /// names its kind. A search of " Cut " matches names such as Cut List or Glass Cuts,
+        /// "list cut" matches Cut List too, and "cut export" leaves out a view named Cut List
+        /// unless its description mentions exports.
         /// </summary>
         private void ApplyFilter()
         {
             var searchLower = SearchText.Trim().ToLowerInvariant();
+            // A null separator array splits on any white space. An empty search gives no words.
+            var searchWords = searchLower.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // Trim has already removed white space, so this is true only for a non-empty search.
             bool hasSearch = !string.IsNullOrWhiteSpace(searchLower);
 
@@ -751,10 +756,11 @@
                 .ToList();
 
             // Favourites are sorted before being narrowed, so a search keeps their relative order.
+            // They are not ranked by match, because SaveFavorites stores the order shown here.
             if (hasSearch)
             {
                 allFavorites = allFavorites
-                    .Where(item => item.Name.ToLowerInvariant().Contains(searchLower))
+                    .Where(item => MatchesSearch(item, searchWords))
                     .ToList();
             }
 
@@ -765,38 +771,23 @@
             }
 
             // Apply filter to Reports (non-favorites)
-            var filteredReports = AllReports.Where(r => !r.IsFavorite);
-            if (hasSearch)
-            {
-                filteredReports = filteredReports.Where(r => r.Name.ToLowerInvariant().Contains(searchLower));
-            }
             FilteredReports.Clear();
-            // Non-favourites ignore FavoriteOrder and are listed by name only.
-            foreach (var report in filteredReports.OrderBy(r => r.Name))
+            // Non-favourites ignore FavoriteOrder; the best matches come first, then the name decides.
+            foreach (var report in FindNonFavorites(AllReports, searchLower, searchWords))
             {
                 FilteredReports.Add(report);
             }
 
             // Apply filter to Exports (non-favorites)
-            var filteredExports = AllExports.Where(e => !e.IsFavorite);
-            if (hasSearch)
-            {
-                filteredExports = filteredExports.Where(e => e.Name.ToLowerInvariant().Contains(searchLower));
-            }
             FilteredExports.Clear();
-            foreach (var export in filteredExports.OrderBy(e => e.Name))
+            foreach (var export in FindNonFavorites(AllExports, searchLower, searchWords))
             {
                 FilteredExports.Add(export);
             }
 
             // Apply filter to Views (non-favorites)
-            var filteredViews = AllViews.Where(v => !v.IsFavorite);
-            if (hasSearch)
-            {
-                filteredViews = filteredViews.Where(v => v.Name.ToLowerInvariant().Contains(searchLower));
-            }
             FilteredViews.Clear();
-            foreach (var view in filteredViews.OrderBy(v => v.Name))
+            foreach (var view in FindNonFavorites(AllViews, searchLower, searchWords))
             {
                 FilteredViews.Add(view);
             }
@@ -823,6 +814,74 @@
             RaisePropertyChanged(nameof(FilteredReports));
             RaisePropertyChanged(nameof(FilteredExports));
             RaisePropertyChanged(nameof(FilteredViews));
+        }
+
+        /// <summary>
+        /// Picks the matching items of one master list that are not favourites, best matches first
+        /// and by name within the same rank. With no search every item has the same rank, so the
+        /// result is sorted by name only.
+        /// </summary>
+        private static IEnumerable<QuickAccessItemViewModel> FindNonFavorites(IEnumerable<QuickAccessItemViewModel> items, string searchLower, string[] searchWords)
+        {
+            return items
+                .Where(item => !item.IsFavorite && MatchesSearch(item, searchWords))
+                .OrderBy(item => GetMatchRank(item, searchLower, searchWords))
+                .ThenBy(item => item.Name);
+        }
+
+        /// <summary>
+        /// True when every word is found in the item's name or description or names its kind. With
+        /// no words every item matches.
+        /// </summary>
+        private static bool MatchesSearch(QuickAccessItemViewModel item, string[] searchWords)
+        {
+            return searchWords.All(word =>
+                ContainsText(item.Name, word)
+                || ContainsText(item.Description, word)
+                || IsItemTypeWord(item.ItemType, word));
+        }
+
+        /// <summary>
+        /// Ranks an item that already matches: 0 when the name contains the search as typed, 1 when
+        /// the name contains all words in another arrangement, 2 when the description or the kind
+        /// was needed.
+        /// </summary>
+        private static int GetMatchRank(QuickAccessItemViewModel item, string searchLower, string[] searchWords)
+        {
+            if (ContainsText(item.Name, searchLower))
+            {
+                return 0;
+            }
+
+            return searchWords.All(word => ContainsText(item.Name, word)) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Expects a lower-case value. A missing text, such as a report without a description,
+        /// contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string lowerValue)
+        {
+            return text != null && text.ToLowerInvariant().Contains(lowerValue);
+        }
+
+        /// <summary>
+        /// Only the complete word counts, singular or plural; otherwise typing "re" would already
+        /// bring in every report.
+        /// </summary>
+        private static bool IsItemTypeWord(QuickAccessItemType itemType, string word)
+        {
+            switch (itemType)
+            {
+                case QuickAccessItemType.Report:
+                    return word == "report" || word == "reports";
+                case QuickAccessItemType.Export:
+                    return word == "export" || word == "exports";
+                case QuickAccessItemType.View:
+                    return word == "view" || word == "views";
+                default:
+                    return false;
+            }
         }
 
 
